Nothing in the program can ask a map type whether it is the offline map. That fact sits only in a comment, so each caller has to know and compare the right member itself. Let callers ask any map type directly, keeping existing members and values unchanged.

MapType mixes online tile sources such as Bing_Hybrid and OpenStreet_Map with one member that stands for the offline map. The only thing that sets that member apart is the comment above it, "The offline map.", which code cannot consult. Whoever needs the distinction has to read the comment and hard-code the member. The offline map selector in the settings editor does this today: it compares a list entry's type directly with that one member.

I want the answer to live beside the enum, so that a second offline source would mean changing one expression and not hunting for comparisons. An attribute on the member, in the style of the abbreviations on DistanceUnit, would also keep the fact attached to it, but reading it takes reflection and a new attribute type for a plain yes or no. Renumbering the members so that offline ones occupy a range is worse, because the numeric values may well be stored in settings. An extension method, IsOffline, leaves the enum exactly as it is and reads naturally at the call site.

Under the present lines, MapType.OpenStreet_Map and the offline member are just two values, and there is no call that separates them. With the method in place, MapType.OpenStreet_Map.IsOffline() gives false and the same call on the offline member gives true. A number cast to MapType that matches no member also gives false, since the method is a single equality test. I prefer that to throwing: an unknown value is not known to work offline, and the direct comparison would say the same.

Existing comparisons and arrays of map types keep compiling and behaving as they do, and moving them over to the method can happen separately. The header comment describes only enums and a delegate, so it needs a sentence about the method. A test should walk every value of MapType and pin that exactly one reports offline, which forces a deliberate decision when the method is widened to a second source, though a new source that the method does not name would still pass. It still has to be checked that no other helper in the namespace already uses the name MapTypeExtensions.

@@ -2,7 +2,8 @@
  * Enums and a delegate shared by map, user and condition settings: marker bubbles, map tile
  * sources, distance units with their abbreviations, reverse geocoders, user visibility bits, user
  * types, analog ID modes, condition kinds and contact kinds. The delegate takes no arguments, so
- * it only signals that something changed.
+ * it only signals that something changed. MapTypeExtensions adds the one piece of logic here: it
+ * tells the offline map type from the online ones.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -46,8 +47,20 @@
         Bing_Map,
         Bing_Hybrid,
         OpenStreet_Map,
-        // The offline map.
+        // The offline map. A further offline type must also be added to MapTypeExtensions.IsOffline.
         TaxoNavTMC
+    }
+
+    public static class MapTypeExtensions
+    {
+        /// <summary>
+        /// True if the map type is the offline map, false for every online tile source. A value that
+        /// is not a member of MapType counts as not offline.
+        /// </summary>
+        public static bool IsOffline(this MapType mapType)
+        {
+            return mapType == MapType.TaxoNavTMC;
+        }
     }
 
     public enum DistanceUnit
